The form that sets up area filling repeats itself where the repetition can do harm. Entries for the target list and their matching records are built by two separate blocks, though row numbers must line up between them. Outline points are copied by hand once when a state is saved and again when it is restored, and 戻る and 進む each carry their own limit check and move. Please simplify this so each rule is written in one place. List order, item texts, the limits of 戻る and 進む, and the restored outline must all stay exactly as they are now.

Set_ID walks two sources. For each l.al_DISP_MANAGE item it makes a QUEUE, puts the ID in STR[0] and 1 in INT[0], adds it to s_選択ID and then adds a row to 対象IDCLB. For each l.al_ID item that gets past the check above, it does the same with 2 in INT[0] and a slightly different row text. The comment there says why the pairing matters: ItemCheck indexes s_選択ID by row. So the rule is that one record and one row always go in together, and today that rule exists only as two blocks that happen to agree.

The outline history has the same weakness. Add_SAVE loops over s_aL_pos and builds a new ITI from keido and ido for every point, and Set_SAVE loops over the saved list and does the same in the other direction. Both comments give the same reason: points get changed in place, so the live outline and the snapshot must not share objects. If a point ever had to carry something more than keido and ido, one loop could be updated and the other forgotten, and a value would be lost on saving or on restoring.

戻るB_Click and 進むB_Click are mirror images. Each tests a limit, shifts s_SAVE_pos by one and calls Set_SAVE. Set_SAVE itself trusts the position it finds and indexes s_al_SAVE with it straight away, so its safety depends on each handler having done its own test properly. I would rather have the test sit right next to the indexing it protects.

For the list I want a small private method that takes the ID, the kind and the finished row text, and adds to both collections. I pass the whole text instead of building it inside, because the two texts differ: background rows have "(背景)：" after the ID, and input rows have only "：". Building it inside would need a branch on the kind, which puts back some of the complexity I am trying to take out. The callers keep their string expressions as they are, so the displayed rows cannot change.

Merging the two foreach loops is the other idea the code suggests, and I reject it. They run over different types, DISP_MANAGE and INP_MANAGE, and the second one also fills 作成IDCB and 外枠IDCB. A common loop would need a shared type or casts, and it would hide the fact that only input IDs reach the combos. Keeping the loops and sharing only the paired additions removes the part that can drift apart and leaves the part that really differs in plain sight.

For the copying, a helper that takes an ArrayList of points and returns a fresh one serves both directions. Add_SAVE can store the result directly. On restoring I keep clearing s_aL_pos and refilling it with AddRange, instead of assigning the returned list to the field. s_aL_pos is read under that name elsewhere in the program, probably by the main form, and some code may hold on to the list object itself. Clearing and refilling keeps the same object alive, just as the present loop does.

ArrayList.Clone looks like a shortcut here, but it is the wrong tool. It copies the list and not the points inside it, so going by the comment about the arrow keys, moving a point afterwards would also change the saved state. The helper has to create a new ITI per point, and its own comment should say so, so that nobody later swaps in the shorter call.

For the history I fold the limit check, the move and the restore into one method that takes a step, -1 or 1. It works out the target position, returns if that is below 0 or not less than s_al_SAVE.Count, and otherwise stores it and restores. 戻る is allowed today when s_SAVE_pos > 0, which is the same as the target being at least 0. 進む is allowed when s_SAVE_pos < s_al_SAVE.Count - 1, which is the same as the target being less than Count. For any position that lies within the history, the two forms agree.

Take three saved outlines with s_SAVE_pos at 2. Pressing 戻る today finds 2 > 0, moves to 1 and rebuilds the outline from entry 1; with the step of -1 the target is 1, which is in range, and the same entry is restored. Pressing 進む at position 2 today finds 2 < 2 false and does nothing; with the step of 1 the target is 3, which is not less than 3, so the method returns before touching anything.

The ends deserve the same care. With a single save at position 0, 戻る today stops because 0 > 0 is false, and the new target of -1 is refused as well. With no saves the position should be -1, the value Count - 1 gives for an empty list. Then 戻る aims at -2 and 進む aims at 0 with a Count of 0, and both are refused. Returning early also matters for the display: when the move is refused, s_表示 must not become 1, and today it does not, because Set_SAVE is never reached.

One comment has to follow the code. The note in Set_ID warns that the order of records must match the order of rows, which was advice to whoever edits the two blocks. Once the shared method adds both, that remark should say where the alignment is kept, and the reason about ItemCheck belongs inside the method. The comment in 戻るB_Click about the oldest outline remains true where it stands, so I leave it.

A test worth having would fill the form with one background ID and one input ID and check that row n and record n carry the same ID, with kinds 1 and 2 in that order. A second would save two outlines, step back, alter a restored point in place, step forward and back again, and expect the original coordinates. A third would press both buttons at either end and with nothing saved, and check that the position, the outline and s_表示 are untouched.

@@ -81,19 +81,13 @@
         /// </summary>
         private void Set_ID()
         {
-            Program.QUEUE q;
             L l = L.GetInstance();
 
-            // Background IDs come first with INT[0] = 1, then input IDs with INT[0] = 2. That
-            // order must match the order of rows added to 対象IDCLB, because ItemCheck indexes
-            // s_選択ID by row.
+            // Background IDs come first with INT[0] = 1, then input IDs with INT[0] = 2.
+            // Add_選択ID keeps s_選択ID and the rows of 対象IDCLB in the same order.
             foreach (Program.DISP_MANAGE manage in l.al_DISP_MANAGE)
             {
-                q = new Program.QUEUE();
-                q.STR[0] = manage.ID;
-                q.INT[0] = 1;
-                s_選択ID.Add(q);
-                対象IDCLB.Items.Add(manage.ID + "(背景)：" + manage.MEISYO);
+                Add_選択ID(manage.ID, 1, manage.ID + "(背景)：" + manage.MEISYO);
             }
             foreach (Program.INP_MANAGE manage in l.al_ID)
             {
@@ -103,16 +97,27 @@
                 {
                     continue;
                 }
-                q = new Program.QUEUE();
-                q.STR[0] = manage.ID;
-                q.INT[0] = 2;
-                s_選択ID.Add(q);
-                対象IDCLB.Items.Add(manage.ID + "：" + manage.MEISYO);
+                Add_選択ID(manage.ID, 2, manage.ID + "：" + manage.MEISYO);
                 // Only input IDs can be chosen as creation or outline IDs, so combo indexes do not
                 // line up with 対象IDCLB rows or s_選択ID.
                 作成IDCB.Items.Add(manage.ID + " " + manage.MEISYO);
                 外枠IDCB.Items.Add(manage.ID + " " + manage.MEISYO);
             }
+        }
+        /// <summary>
+        /// s_選択IDの項目と対象IDCLBの行を1件追加
+        /// (kind 1:背景 2:入力)
+        /// </summary>
+        private void Add_選択ID(string id, int kind, string text)
+        {
+            Program.QUEUE q = new Program.QUEUE();
+
+            q.STR[0] = id;
+            q.INT[0] = kind;
+            // The record and its row are always added together, because ItemCheck indexes
+            // s_選択ID by row.
+            s_選択ID.Add(q);
+            対象IDCLB.Items.Add(text);
         }
         /// <summary>
         /// 背景塗潰し　FormClosed
@@ -223,8 +228,6 @@
         /// </summary>
         public void Add_SAVE()
         {
-            ArrayList al = new ArrayList();
-
             // Saves after the current position are redone states, and a new save discards them.
             // For example, with 5 saves and s_SAVE_pos 2, RemoveRange(3, 2) leaves 3, and the new
             // outline becomes position 3.
@@ -233,12 +236,22 @@
                 s_al_SAVE.RemoveRange(s_SAVE_pos + 1, s_al_SAVE.Count - 1 - s_SAVE_pos);
             }
             // The points are copied, because the arrow keys move the ITI objects of s_aL_pos in place.
-            foreach (Program.ITI iti in s_aL_pos)
+            s_al_SAVE.Add(Copy_外形(s_aL_pos));
+            s_SAVE_pos = s_al_SAVE.Count - 1;
+        }
+        /// <summary>
+        /// 外形の複写
+        /// (リストだけでなく、ITIも1点ずつ新しく作る)
+        /// </summary>
+        private ArrayList Copy_外形(ArrayList src)
+        {
+            ArrayList al = new ArrayList();
+
+            foreach (Program.ITI iti in src)
             {
                 al.Add(new Program.ITI(iti.keido, iti.ido));
             }
-            s_al_SAVE.Add(al);
-            s_SAVE_pos = s_al_SAVE.Count - 1;
+            return al;
         }
         /// <summary>
         /// 戻る B Click
@@ -247,35 +260,33 @@
         {
             // The position never drops below 0, so the oldest saved outline is the furthest 戻る can
             // go. With one save, nothing happens.
-            if (s_SAVE_pos > 0)
-            {
-                s_SAVE_pos--;
-                Set_SAVE();
-            }
+            Move_SAVE(-1);
         }
         /// <summary>
         /// 進む B Click
         /// </summary>
         private void 進むB_Click(object sender, EventArgs e)
         {
-            if (s_SAVE_pos < s_al_SAVE.Count - 1)
-            {
-                s_SAVE_pos++;
-                Set_SAVE();
-            }
-        }
-        /// <summary>
-        /// 保存位置の外形を作成中の外形にする
-        /// </summary>
-        private void Set_SAVE()
-        {
+            Move_SAVE(1);
+        }
+        /// <summary>
+        /// 保存位置をstepだけ動かし、その外形を作成中の外形にする
+        /// (保存の無い位置へは動かさない)
+        /// </summary>
+        private void Move_SAVE(int step)
+        {
+            int pos = s_SAVE_pos + step;
+
+            // Outside the history nothing changes, not even the display state.
+            if (pos < 0 || pos >= s_al_SAVE.Count)
+            {
+                return;
+            }
+            s_SAVE_pos = pos;
             s_aL_pos.Clear();
             // The snapshot is copied point by point so later in-place edits of s_aL_pos leave the
             // saved history unchanged.
-            foreach (Program.ITI iti in (ArrayList)s_al_SAVE[s_SAVE_pos])
-            {
-                s_aL_pos.Add(new Program.ITI(iti.keido, iti.ido));
-            }
+            s_aL_pos.AddRange(Copy_外形((ArrayList)s_al_SAVE[s_SAVE_pos]));
             // Restoring always switches the display to the creating state, even if a coordinate
             // move was under way.
             s_表示 = 1;
